When the read-back checksum of a row does not match during the checksum pass, the bootloader does not notice until every row has been checked. Then it fails the whole update, and the user has to start the transfer from scratch. A single bad row write over a flaky link should not cost a full reflash.

Each row's checksum should be checked against the image as soon as the reply arrives. A row that does not match should be loaded and written again, a limited number of times, and then checked again before the pass moves on.

The progress bar should not jump backwards while a row is being rewritten. The final descriptor check should stay as it is.

Today the checksum pass in update_on_response is purely additive. On each ROW_CHECKSUM reply it adds the device's value to checksum_countup, increments SV_row_step, and asks for the next row. Only after the last row does it compare the running total with the descriptor checksum and with chk, its own sum over byteBufFW_withZeroPad. If either differs, it sets FAIL with "Checksum did not match the value read back from Scooter." So a row that was written badly is only discovered at the very end. By then nothing can be done but abort, and the user has to run the whole update again.

The information to do better is already at hand. The device answers FlashRowChecksumReq for exactly one row, SV_row_step, and the padded image for that row sits in byteBufFW_withZeroPad at the same offset the page loads use: (SV_row_step - sv_row_start) times PG_Hdlr.FLASH_ROW_NUM_BYTES. The final check treats the sum of the per-row replies as equal to the byte sum of the padded image. That means the device's per-row value is probably the 16-bit wrapping byte sum of that row, so I can compute the expected value locally for each row.

I give the file a small helper, row_checksum16. It takes an absolute row number and sums that row's slice of byteBufFW_withZeroPad with the same wrapping UInt16 arithmetic used everywhere else. It also stops at the end of the buffer, so a short image cannot make it throw. The page loads for that row have already copied the same slice, so in practice the bound never bites.

With that helper, the ROW_CHECKSUM handler first compares the reply with row_checksum16(SV_row_step). On a match it behaves as before. It clears the per-row repair count, adds to checksum_countup, advances the row, and either requests the next checksum or runs the unchanged final check. On a mismatch it does not add the value and does not advance. Instead it sets SV_row_repair_active, zeroes SV_page_load_step and switches to SENDING_PAGE_LOADS_TO_ROW_BUF, then calls do_prog_action. That reuses the whole existing load path for the same SV_row_step. The page-load ack handler needs no change: after the last page it moves to SENDING_ROW_WRITE as usual. do_prog_action builds the write for SV_row_step, which is still the row under repair.

The only real branching change is in the ROW_BUF_WRITE ack. When SV_row_repair_active is set, the handler clears the flag, leaves SV_row_step where it is, switches back to SENDING_CHECKSUM_REQS and sends the checksum request for the same row again. Without this, the write ack would increment the row and, for the last row, restart the checksum pass from sv_row_start with checksum_countup zeroed. That would be wrong in both directions.

Another option would be to restart the whole write pass from the bad row onward when the final check fails. That would keep the repair logic out of the checksum handler. But it would still rewrite many good rows and lose the information about which row was bad. The per-row comparison is cheap, since one row of bytes is summed per reply, and it pinpoints the row. A second option is to keep only the final check and add a whole-update retry in the caller, but that is exactly the full reflash this task wants to avoid.

Rewrites need a bound, or a row that keeps failing would loop forever, since each new packet resets SV_retry_num in do_prog_action. I add STANDARD_NUM_OF_ROW_REPAIRS = 3 next to the other comms constants, plus a per-row counter SV_row_repair_num. The counter is incremented on each mismatch and tested with greater-than. A row may therefore be rewritten three times, and the fourth mismatch on the same row sets FAIL with its own fail string, so the user can tell it apart from the descriptor mismatch. The counter is cleared when a row passes, so a second bad row later gets its own three attempts. Run clears both the flag and the counter, because a run that failed in the middle of a repair would otherwise start the next run with the flag set and misroute the first write ack.

For example, take row_start 64 and row_num 3, where the device answers row 65 with its local sum plus one on the first request. Under the present lines, checksum_countup becomes s64 + s65 + 1 + s66. After the row 66 reply it differs from both the descriptor and chk, so the step goes to FAIL and no descriptor is written. Under the new lines, the row 65 reply mismatches and SV_row_repair_num becomes 1. Row 65's pages are loaded again from one row into the image, row 65 is written, and its checksum is requested again. This time it matches, so countup is s64 + s65, row 66 follows, and the final check passes and sends the descriptor.

The tampered-descriptor case stays as it is. If the descriptor's checksum low byte is bumped, every row still matches the image and the rows are never rewritten. The total is then compared with the descriptor value at the end, which still fails. The chk comparison becomes nearly redundant, because every accepted row now equals its slice of the image. I keep it anyway, since it costs little, and whether the rows cover the whole buffer depends on how the caller computes row_num. The program's UI derives it as the padded length divided by FLASH_ROW_NUM_BYTES, so it normally does.

percentage_complete needs care. During a repair the step passes through SENDING_ROW_WRITE, and the write-range formula would compute from the current row. In the example, with row_step 65 that is (4 * (1 * 100 / 3)) / 5 = 26, while the checksum pass had just shown 80 + (1 * 100 / 3) / 5 = 86. The bar would drop from 86 to 26 and climb back. So the write branch also requires that no repair is active. Otherwise the function returns the last computed value, as it already does for page loads. I update its summary to say so.

do_prog_action keeps building the same packets. When the repair flag is set, only the console lines for page loads and row writes carry a REPAIR tag and the row number, so the log shows that a write happened during the checksum pass. The non-repair log texts stay exactly as they are.

The doc comments also need updating. The file header gains a sentence about the per-row comparison and rewrite. The SV_row_step summary says rows are visited once for writes and once for checksums, which is no longer strictly true, so it gets a note that a row failing its checksum is revisited for loads and a write. The rest of the state machine, including the timer-driven resend, works unchanged during a repair, because txBuf always holds the last page or write packet.

Tests should pin down several things. A fake device that returns a wrong checksum once for one row should see that row's page loads and write again and still reach COMPLETE with 100 percent. One that always returns a wrong value for a row should reach FAIL after exactly three rewrites. The percentage should not fall below 80 while a rewrite is in progress. The existing descriptor-tamper test should still end in FAIL. One thing to check: any simulated device in the existing tests must answer each row with that row's own byte sum rather than spreading the total arbitrarily across replies, because the per-row comparison now depends on it.

@@ -6,6 +6,9 @@
  * Run because page loads read the padded image. After Run, the caller drives progress by calling
  * update_on_timer periodically and update_on_response for each reply. Both hand off to
  * do_prog_action, which builds the next packet in the shared PG_Hdlr.txBuf and sends it.
+ * During the checksum pass each row's read-back checksum is compared with the same row of the
+ * padded image, and a row that does not match is loaded and written again, a limited number of
+ * times, before the pass moves on to the next row.
  */
 using System;
 using System.Linq;
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Absolute row number, running from sv_row_start to sv_row_start + sv_row_num - 1, once
-        /// for the write pass and again for the checksum pass.
+        /// for the write pass and again for the checksum pass. A row that fails its checksum keeps
+        /// its row_step while it is loaded and written again, then is checked again.
         /// </summary>
         public static UInt16 SV_row_step = 0;
 
@@ -80,6 +84,18 @@
         public static UInt16 SV_retry_num = 0;
 
         public static string SV_fail_str = "No Fail";
+
+        /// <summary>
+        /// Set while a row that failed its checksum is being rewritten during the checksum pass.
+        /// The page loads and the row write for that row then lead back to the checksum request
+        /// for the same row instead of moving on to the next row.
+        /// </summary>
+        public static bool SV_row_repair_active = false;
+
+        /// <summary>
+        /// Number of rewrites of the current row in the checksum pass, cleared when a row passes.
+        /// </summary>
+        public static UInt16 SV_row_repair_num = 0;
 
         #endregion
 
@@ -109,6 +125,12 @@
         /// </summary>
         public const UInt16 STANDARD_COMMS_TIMEOUT = 10;
         public const UInt16 STANDARD_NUM_OF_RETRIES = 5;
+
+        /// <summary>
+        /// How many times one row may be rewritten when its read-back checksum does not match the
+        /// image. With 3, the fourth mismatch on the same row sets FAIL.
+        /// </summary>
+        public const UInt16 STANDARD_NUM_OF_ROW_REPAIRS = 3;
 
         #endregion
 
@@ -181,6 +203,9 @@
 
             SV_row_step = sv_row_start;
             SV_page_load_step = 0;          // a run that failed mid-row may have left a later page
+
+            SV_row_repair_active = false;   // a run that failed during a row repair may have left it set
+            SV_row_repair_num = 0;
 
             SV_program_step = SV_PROG_STEP__START;
 
@@ -305,6 +330,17 @@
                     (SV_program_step == SV_PROG_STEP__SENDING_ROW_WRITE) &&
                     (responseType == RESPONSE_TYPE__ROW_BUF_WRITE))  // RESPONSE_TYPE__ROW_BUF_WRITE = 2
                 {
+                    if (SV_row_repair_active)
+                    {
+                        // A rewritten row goes straight back to its checksum request. row_step is
+                        // left alone, and checksum_countup does not hold this row yet.
+                        SV_row_repair_active = false;
+                        SV_program_step = SV_PROG_STEP__SENDING_CHECKSUM_REQS;
+
+                        do_prog_action();
+                        return;
+                    }
+
                     // For example, with row_start 64 and row_num 3, rows 64, 65 and 66 are
                     // written, and the ack for row 66 makes row_step 67, which meets 64 + 3 and
                     // starts the checksum pass at row 64 again.
@@ -329,6 +365,37 @@
                     (SV_program_step == SV_PROG_STEP__SENDING_CHECKSUM_REQS) &&
                     (responseType == RESPONSE_TYPE__ROW_CHECKSUM))  // RESPONSE_TYPE__ROW_CHECKSUM = 3
                 {
+                    // Each row is compared with its own slice of the padded image as soon as the
+                    // reply arrives, so a bad write is rewritten instead of failing the whole
+                    // update at the end.
+                    UInt16 expected_row_checksum = row_checksum16(SV_row_step);
+
+                    if (checksum != expected_row_checksum)
+                    {
+                        SV_row_repair_num++;
+
+                        if (SV_row_repair_num > STANDARD_NUM_OF_ROW_REPAIRS)
+                        {
+                            SV_program_step = SV_PROG_STEP__FAIL;
+
+                            SV_fail_str = "Firmware update failed. Row checksum still did not match the image after rewriting the row.";
+                            Console.WriteLine("@@@ >>>" + SV_fail_str);
+                            return;
+                        }
+
+                        Console.WriteLine("@@@ >>>Row {0:D} checksum {1:D}, expected {2:D}, rewriting row", SV_row_step, checksum, expected_row_checksum);
+
+                        // reload and rewrite the same row, the row write ack returns here
+                        SV_row_repair_active = true;
+                        SV_page_load_step = 0;
+                        SV_program_step = SV_PROG_STEP__SENDING_PAGE_LOADS_TO_ROW_BUF;
+
+                        do_prog_action();
+                        return;
+                    }
+
+                    SV_row_repair_num = 0;
+
                     checksum_countup = (UInt16)(checksum_countup + checksum);
 
                     SV_row_step++;
@@ -427,14 +494,28 @@
                 PG_Hdlr.R_buildPac_FlashRowBufLoadReq(SV_page_load_step, byteBufPage, PG_Hdlr.txBuf, ref txLength);        // FLASH_ROW_BUF_LOAD_REQ = 0x000D
 
                 willSendNewPacket = true;
-                Console.WriteLine("@@@ [{0:D}]DO: PAGE_LOAD Pg={1:D}", progress_counter, SV_page_load_step);
+                if (SV_row_repair_active)
+                {
+                    Console.WriteLine("@@@ [{0:D}]DO: REPAIR PAGE_LOAD Rw={1:D} Pg={2:D}", progress_counter, SV_row_step, SV_page_load_step);
+                }
+                else
+                {
+                    Console.WriteLine("@@@ [{0:D}]DO: PAGE_LOAD Pg={1:D}", progress_counter, SV_page_load_step);
+                }
             }
             else if (SV_program_step == SV_PROG_STEP__SENDING_ROW_WRITE)
             {
                 PG_Hdlr.R_buildPac_FlashRowBufWriteReq(SV_row_step, PG_Hdlr.txBuf, ref txLength);        // FLASH_ROW_BUF_WRITE_REQ = 0x000F
 
                 willSendNewPacket = true;
-                Console.WriteLine("@@@ [{0:D}]DO: >>>ROW_WRITE Rw={1:D}", progress_counter, SV_row_step);
+                if (SV_row_repair_active)
+                {
+                    Console.WriteLine("@@@ [{0:D}]DO: >>>REPAIR ROW_WRITE Rw={1:D}", progress_counter, SV_row_step);
+                }
+                else
+                {
+                    Console.WriteLine("@@@ [{0:D}]DO: >>>ROW_WRITE Rw={1:D}", progress_counter, SV_row_step);
+                }
             }
             else if (SV_program_step == SV_PROG_STEP__SENDING_CHECKSUM_REQS)
             {
@@ -491,6 +572,30 @@
             FT260_Hdlr.write(PG_Hdlr.txBuf, txLength, ref bytesSent);
             // if bytesSent return is not the same as the desired txLength, then we have an issue
             // ...but nothing we want to do about it here, so just let it time out
+        }
+
+        #endregion
+
+        #region Row Checksum
+
+        /// <summary>
+        /// 16-bit wrapping sum of one row of byteBufFW_withZeroPad, the same sum the device is
+        /// expected to return for that row. The row is an absolute row number, so its image offset
+        /// is measured from sv_row_start just as the page loads do. Bytes past the end of the image
+        /// count as zero.
+        /// </summary>
+        public static UInt16 row_checksum16(UInt16 row)
+        {
+            UInt16 chk = 0;
+            int rowBytes = (int)PG_Hdlr.FLASH_ROW_NUM_BYTES;
+            int offset = (row - sv_row_start) * rowBytes;
+
+            for (int i = offset; (i < offset + rowBytes) && (i < byteBufFW_withZeroPad.Length); i++)
+            {
+                chk = (UInt16)(chk + byteBufFW_withZeroPad[i]);
+            }
+
+            return chk;
         }
 
         #endregion
@@ -611,11 +716,12 @@
         /// Row writes map to 0 to 80 percent, and checksums map to 80 to 100 percent. For example,
         /// with 10 rows and 5 done, writing reports 4 * 50 / 5 = 40 and the checksum pass reports
         /// 80 + 50 / 5 = 90. Steps not named here, such as page loads or FAIL, return the last
-        /// value computed.
+        /// value computed, and so does a row rewrite during the checksum pass, so the bar does not
+        /// fall back from the checksum range into the write range.
         /// </summary>
         public static UInt16 percentage_complete()
         {
-            if(SV_program_step == SV_PROG_STEP__SENDING_ROW_WRITE)   // real work here, so ensure the progress bar at least moves a little bit
+            if((SV_program_step == SV_PROG_STEP__SENDING_ROW_WRITE) && !SV_row_repair_active)   // real work here, so ensure the progress bar at least moves a little bit
             {
                 progress_percentage = (UInt16)((4 * ((SV_row_step - sv_row_start) * 100 / sv_row_num))/5);
                 if (progress_percentage < 3) progress_percentage = 3;
